Date and time text is rejected when a word touches a number with no separator between them. Values such as 3:30PM, 14Jan2020 or Jan5 fail to tokenize, although the same parts separated by spaces are handled. These compact spellings are common in exported data, so such columns cannot be recognised as dates. Please accept a known word directly before or after digits, giving one token for each part and none for the missing separator. Unknown words must still be rejected, and a capital T straight after digits must keep its ISO date/time meaning.

The tokenizer only closes a run of digits or letters when it meets a separator, the ISO T or the end of the text. In the Digits state a non-digit has to be a capital T, a colon or something CharToTokenSeparator accepts; anything else reaches the last else and returns false. So a letter other than a capital T right after a number ends the whole attempt, whether or not the word that starts there is one the program knows.

The opposite direction fails less directly. In the Letters state a digit is not a letter, but it is neither a colon nor a separator, so neither branch takes it and the loop carries on with the same run still open. The digits become part of the word, and the lookup in DateUtils.StrToToken then gets text such as "Jan5". That table presumably holds plain words, so the lookup misses and the method returns false. The outcome is the same rejection, only later.

Take 3:30PM. Today the 3 and the colon are added, 30 is an open digit run, and the P hits the final else, so the result is false. With the new branch, the P closes the run 30, which is added as it stands, and opens a letter run. At the end of the text that run is looked up as "PM", and if the table knows it the list is digits, colon, digits, word. For 14Jan2020, today the J stops everything. In future 14 is added at the J, "Jan" is resolved and added at the 2, and 2020 is the final digit run: three tokens with no separator tokens between them.

I want the boundary to open the next run exactly as any other run is opened, including the distinction between a leading zero and other digits. Building a fresh token by hand in both branches would copy that logic twice. Setting the state to Start alone would not work either, since the current character would already be used up and the new run would lose its first character. Jumping with goto case TokenizerState.Start hands the same character over, so the boundary branches only need to finish the old run. I also do not want to add an invented empty separator token, because it would claim something that is not in the text.

The word lookup already exists twice, once at a separator and once at the end of the text, and the digit boundary needs it a third time. I move it into TryResolveWord, which sets the kind on success and returns false on a miss. All three places then follow one rule, and an unknown word still fails the parse wherever it ends. The spans do not change for the existing cases, because the helper slices with the same Start and Length.

The capital T needs care. Its check comes first in the Digits branch and I leave it there, so a T after digits is still the ISO marker and a second one still fails. The price is that 14Tue is not read as a number and a weekday, while Tue14 can be. That is the right trade, since ISO timestamps matter far more. Characters in a letter run that are neither letters, digits, colons nor separators, such as an accented letter, still stay in the run as they do now, so I test for isDigit explicitly and do not treat every leftover character as a boundary.

Callers can notice two things. Some text that returned false now returns true with neighbouring tokens that have no separator between them. Also, a failing text can leave one more token in the list: 10xyz leaves nothing today, and will leave the 10 before the unknown word is refused. DateTimeFormatDetector runs this on a first sample and on further samples, so how it matches sequences without separators still has to be checked; probably it simply finds no format for those it does not know.

Tests should pin the kinds and spans for 3:30PM, 14Jan2020 and Jan5, with Jan05 to show that the leading zero is kept. They should also show that 10xyz and Xyz5 return false, that 2020-01-05T10:30 gives the same tokens as before, and that 5 Jan 2020 with spaces is unaffected.

@@ -143,6 +143,21 @@
     private static bool IsLetterFast(char ch) => (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
 
     /// <summary>
+    /// Looks up the text of a finished letter run and gives the run the mapped kind. Returns
+    /// false, leaving the run as it was, when the text is not a key of DateUtils.StrToToken.
+    /// </summary>
+    private static bool TryResolveWord(ReadOnlySpan<char> span, ref Token run)
+    {
+        string word = span.Slice(run.Start, run.Length).ToString();
+        if (!DateUtils.StrToToken.TryGetValue(word, out var kind))
+            return false;
+        run.Kind = kind;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits at separators and also where digits and letters touch, as in 3:30PM or 14Jan2020;
+    /// such a boundary adds no token of its own. A 'T' right after digits is always the ISO split.
     /// Clears tokens first, then returns false at the first character it cannot place, leaving any
     /// tokens already added in the list. Empty input and input ending in a separator return true,
     /// because the Start state has nothing pending.
@@ -244,6 +259,13 @@
                         InsertTokenAndSeparator(tokens, ref cur, i, sep);
                         state = TokenizerState.Start;
                     }
+                    else if (isLetter)
+                    {
+                        // A word touching the number, as in 30PM or 14Jan. The digit run is
+                        // complete, and Start opens the letter run with this same character.
+                        tokens.Add(cur);
+                        goto case TokenizerState.Start;
+                    }
                     else
                         return false;
                 }
@@ -260,13 +282,19 @@
                         // A letter run closed by a separator is accepted only if its text is a key
                         // of DateUtils.StrToToken. The run takes the mapped kind; otherwise the
                         // whole parse fails.
-                        string curSt = span.Slice(cur.Start, cur.Length).ToString();
-                        if (DateUtils.StrToToken.TryGetValue(curSt, out var tk))
-                            cur.Kind = tk;
-                        else
+                        if (!TryResolveWord(span, ref cur))
                             return false;
                         InsertTokenAndSeparator(tokens, ref cur, i, sep);
                         state = TokenizerState.Start;
+                    }
+                    else if (isDigit)
+                    {
+                        // A number touching the word, as in Jan2020. The word must be known here
+                        // too, and Start opens the digit run with this same character.
+                        if (!TryResolveWord(span, ref cur))
+                            return false;
+                        tokens.Add(cur);
+                        goto case TokenizerState.Start;
                     }
                 }
                 break;
@@ -285,10 +313,7 @@
             if (state == TokenizerState.Letters)
             {
                 // update and dump final letter token (e.g. din, yyyy)
-                var curSt = span.Slice(cur.Start, cur.Length).ToString();
-                if (DateUtils.StrToToken.TryGetValue(curSt, out var tk))
-                    cur.Kind = tk;
-                else
+                if (!TryResolveWord(span, ref cur))
                     return false;
             }
             tokens.Add(cur);
